The rich text box cannot keep a chosen resting background colour. A form can give it any BackColor, but the first time the box loses focus, or the first time its text changes (even from code), the colour is forced back to the system window colour. Forms that use a tinted background for their input area therefore lose that look as soon as data is loaded or the user tabs through. I want a designer-visible setting for the colour shown when the box has neither focus nor an error. It should default to the current window colour so existing screens look the same.

The control manages its own background in four situations, including SetError. OnEnter switches to clrActiveBackColor unless an error is set. OnLeave switches back to SystemColors.Window, again only when no error is set. ClearError picks clrActiveBackColor when the box is focused and SystemColors.Window otherwise. The focus and error colours are both configurable through I_ActiveBackColor and I_ErrorBackColor. The colour for the idle, unfocused state is hard-coded in two places.

That hard-coding defeats the ordinary BackColor property. ITextChanged calls ClearError on every text change, before any monitoring check. So assigning Text from code is enough to overwrite a BackColor chosen by the form. For example, a form sets BackColor to Color.WhiteSmoke and then assigns Text, the way the controls demo assigns "IRichTextBox\n複数行のリッチテキスト". ClearError runs, Focused is false, and the box becomes SystemColors.Window. Tabbing into the box and out again has the same effect through OnLeave. The idle colour is effectively fixed, and the only escape is to stop using the control's colour handling altogether.

The fix follows the pattern the class already uses for the other two states. I'll add a private field clrNormalBackColor, initialised to SystemColors.Window, and expose it as I_NormalBackColor. The property carries Browsable and Description attributes like its neighbours, so it appears next to them in the designer. OnLeave and the unfocused branch of ClearError will read the field instead of SystemColors.Window. Because the default equals the old literal, every existing form behaves exactly as before until someone sets the property.

I considered reusing BackColor itself as the idle colour, for instance by capturing it on entry and restoring it on leave. That would be fragile, because the control writes BackColor on its own in SetError, ClearError and OnEnter. A captured value could easily be the active or error colour rather than the intended resting one. A separate property matches the two existing colour properties and keeps the three states independent.

The property will also carry DefaultValue(typeof(Color), "Window"), so the designer only serialises it when it differs from the system window colour. This mirrors how I_IsUpdateObserved declares its default. The colour properties without a DefaultValue get serialised anyway, but for a property that most forms will leave untouched, keeping the designer code clean is worth it.

One edge case is setting the property while the box is already in its idle state. Without extra handling, the new colour would only appear after the next focus change or text change, so the designer surface would not update when the value is edited. The setter will therefore apply the colour at once when blnIsError is false and the box is not Focused. In every other state the value is only stored. An error colour set by SetError must survive, as the class already promises. The active colour must stay while the user is inside the box. OnLeave and ClearError then pick the new colour up later. If a form sets both BackColor and I_NormalBackColor, whichever is applied last wins visually. After the first leave or text change, I_NormalBackColor decides, which is the point of the option.

Two examples show the difference. With I_NormalBackColor set to Color.WhiteSmoke, SetError followed by ClearError on an unfocused box ends today at SystemColors.Window and afterwards at WhiteSmoke. Entering the box still shows Honeydew, the clrActiveBackColor default. Leaving it gives WhiteSmoke instead of the window colour. With the property left at its default, each of these paths produces the same colours as today. The comment in ClearError says clearing elsewhere shows the window colour, which will no longer be exact, so I'll reword it to refer to the normal colour.

A test should pin down a few things. The default is SystemColors.Window. Setting the property on an unfocused, error-free box changes BackColor immediately. Setting it while an error is set leaves BackColor at I_ErrorBackColor until ClearError, which then applies the new colour. Assigning Text from code on an unfocused box ends at the configured colour rather than SystemColors.Window. A focused box keeps I_ActiveBackColor when the property changes and shows the new colour only after leaving.

@@ -25,6 +25,11 @@
         private Color clrActiveBackColor = Color.Honeydew;
         private Color clrErrorBackColor = Color.LightPink;
         /// <summary>
+        /// Background shown while the box has neither focus nor an error. SystemColors.Window by
+        /// default, which keeps the plain look of a standard text box.
+        /// </summary>
+        private Color clrNormalBackColor = SystemColors.Window;
+        /// <summary>
         /// Found on the first monitored edit and then kept. It stays null, and the search repeats,
         /// while the top-level control lacks IPrsInterface.
         /// </summary>
@@ -52,6 +57,27 @@
         {
             get { return clrErrorBackColor; }
             set { clrErrorBackColor = value; }
+        }
+
+        /// <summary>
+        /// 通常時の背景色
+        /// </summary>
+        [Description("通常時の背景色を取得または設定")]
+        [DefaultValue(typeof(Color), "Window")]
+        [Browsable(true)]
+        public Color I_NormalBackColor
+        {
+            get { return clrNormalBackColor; }
+            set
+            {
+                clrNormalBackColor = value;
+                // Applied at once while the box is idle, so the new colour shows without waiting
+                // for the next focus change or edit. Error and focus colours are left alone.
+                if (blnIsError == false && this.Focused == false)
+                {
+                    this.BackColor = clrNormalBackColor;
+                }
+            }
         }
         /// <summary>
         /// データ編集監視の有無
@@ -138,7 +164,7 @@
         {
             if (blnIsError == false)
             {
-                this.BackColor = SystemColors.Window;
+                this.BackColor = clrNormalBackColor;
             }
             // The base Leave handling is skipped while the control is being disposed.
             if (this.Disposing == false)
@@ -159,14 +185,14 @@
         {
             blnIsError = false;
             // Picks the colour from the current focus, so clearing inside the box shows
-            // I_ActiveBackColor and clearing elsewhere shows the window colour.
+            // I_ActiveBackColor and clearing elsewhere shows I_NormalBackColor.
             if (this.Focused)
             {
                 this.BackColor = clrActiveBackColor;
             }
             else
             {
-                this.BackColor = SystemColors.Window;
+                this.BackColor = clrNormalBackColor;
             }
         }
 
